The lesson record holds planned start and end times and a page position, but it gives no help in following a lesson as it runs. Nothing guarantees that the end comes after the start or that the page stays within the courseware, so each caller must work these out and may get negative durations or impossible pages. The record should say, for a given time, whether the lesson is unscheduled, waiting, running or over, and how many planned seconds are used and left. It should also offer a page move that stays in range. Existing fields must keep working as they do.

The record stores pstarttime, pendtime, plessionpagecount and pcurrentpage as bare public long fields, with 0 as the default for all four. Its own comments admit the gap: one says that nothing checks that pendtime comes after pstarttime, and the other says that the class never keeps pcurrentpage within plessionpagecount. The data needed to follow a running lesson is therefore present, but its interpretation is left to whoever reads it.

That interpretation is easy to get wrong. Take a record with pstarttime 36000 and pendtime still at its default of 0. The obvious subtraction, pendtime minus pstarttime, gives -36000 seconds. A test such as "now is at or past pendtime" would call the same lesson over, although its end was never filled in. Each reader has to remember that case separately, and two readers can easily settle it differently.

I want one method to decide the state of the lesson and the others to build on it. GetPhase takes the current time and returns one of four values: Unscheduled, NotStarted, InProgress or Finished. A bool for "is running" would be smaller, but it would merge waiting, finished and unscheduled into one false, and a caller that shows a countdown needs to tell these apart.

The order of the checks matters. The first one asks whether pendtime is less than or equal to pstarttime, and it returns Unscheduled before now is looked at. This covers a fresh record with both times at 0, a record with only a start, and a record with reversed times. After that check the interval is known to have a positive length, so the two comparisons against now are enough.

I make the interval include its start and exclude its end. With pstarttime 36000 and pendtime 38400, the phase at 36000 is InProgress and at 38400 it is Finished. If one lesson ends at the second when the next begins, only the later one then counts as running. Including both ends would make the two overlap for that one second.

For the same times and now equal to 36600, GetPhase returns InProgress, GetElapsedSeconds returns 600 and GetRemainingSeconds returns 1800. At 38400 the last two become 2400 and 0. Before the start they are 0 and 2400, and for an unscheduled record both are 0. I derive the remaining seconds from the length minus the elapsed seconds, so the two always add up to the planned length whenever there is a schedule.

The caller passes now in; the record does not read the system clock. The field comments fix the unit as seconds, but they do not say what the seconds are counted from. Reading the clock here would mean guessing that starting point, and a wrong guess would make every answer wrong without any sign of it. A parameter also makes the methods easy to test with fixed numbers. Callers have to supply a time on the same clock as the two fields, and the comment on GetPhase says so.

For pages, the missing piece is a move that respects the bounds. Today, with plessionpagecount 20 and pcurrentpage 20, a plain increment stores 21. With MoveToPage(21) the position stays at 20 and the method returns false, while MoveToPage(5) stores 5 and returns true. A negative target becomes 0. The return value says whether the position really changed, so a caller can skip redrawing or reporting when it did not. I clamp and do not throw, because pressing "next" on the last page is ordinary use and not an error.

The accepted range runs from 0 to plessionpagecount inclusive. The 0 matches the default position, and the upper bound matches the existing comment, which names plessionpagecount as the limit. The fields do not state whether positions count from zero or from one, so I still have to check with the code that sets them. If they count from zero, the upper bound should be one lower. A page count of 0 or less leaves 0 as the only position, so the count has to be filled in before a move can do anything useful.

I leave the fields themselves as public fields. Turning pcurrentpage into a property with a checking setter would enforce the range everywhere, but it would make the result depend on whether the count or the position is assigned first. It could also change values that are assigned directly today. Records arrive in a list on the user login object, and the main form takes the first entry of parraywait and reads pclassid and pcourseid from it. That list is probably filled from serialized data, so field names and plain assignment should stay as they are.

For the same reason the additions are methods and not read-only properties. Many serializers write public properties automatically, and a computed phase has no place in the stored or transmitted form. The phase type is nested in the class, which keeps a general name such as LessonPhase out of the shared namespace. The two comments that describe unchecked fields also need new wording: direct assignment remains unchecked, but there are now methods that interpret the times and bound the page.

Tests should concentrate on the boundaries: one second before the start, the start itself, the last second before the end, and the end itself. They should also cover equal, reversed and default times, each of which must give Unscheduled with 0 elapsed and 0 remaining seconds. For pages, I would check a move below 0, one above the count, one to the present position, one with a count of 0, and one that pulls a position assigned out of range back inside. That last move must return true, because the stored value changes.

@@ -2,11 +2,25 @@
  * Mutable record of the lesson in progress: teaching plan, class, grade, course, textbook version,
  * term, knowledge point, start and end times, and page position. Clone builds a new instance field
  * by field. ComparePropertysValueEqual tests a fixed set of fields for equality.
+ * GetPhase, GetElapsedSeconds and GetRemainingSeconds follow the lesson against its planned times;
+ * MoveToPage is the only method here that changes the record.
  */
 namespace WelneZo
 {
     public class Tb5CourseInfo
     {
+        /// <summary>
+        /// Where a lesson stands relative to its planned times. Unscheduled means that pstarttime
+        /// and pendtime do not form an interval of positive length.
+        /// </summary>
+        public enum LessonPhase
+        {
+            Unscheduled,
+            NotStarted,
+            InProgress,
+            Finished
+        }
+
         public string pTeachingPlanName = string.Empty;//教案名称 
 
         public bool IsOpenPlan = false;
@@ -33,15 +47,16 @@
 
         public string pointid = string.Empty;// 知识点Id
         /// <summary>
-        /// Both times are in seconds, per the field comments; nothing here checks that pendtime
-        /// comes after pstarttime.
+        /// Both times are in seconds, per the field comments. Assigning them is not checked;
+        /// GetPhase reports Unscheduled unless pendtime comes after pstarttime.
         /// </summary>
         public long pstarttime = 0;// 上课开始时间 单位秒
 
         public long pendtime = 0;// 上课结束时间 单位秒
 
         /// <summary>
-        /// Plain counters; this class never keeps pcurrentpage within plessionpagecount.
+        /// Plain counters that can be assigned without any check; only MoveToPage keeps
+        /// pcurrentpage between 0 and plessionpagecount.
         /// </summary>
         public long plessionpagecount = 0;// 当前课件页数
         public long pcurrentpage = 0;// 当前课件位置
@@ -49,6 +64,45 @@
         public string pbk2 = string.Empty;// 备用字段
 
         public bool isHaveTbp = true; //是否含有Tbp文件
+
+        /// <summary>
+        /// now is in seconds on the same clock as pstarttime and pendtime. The lesson runs from
+        /// pstarttime up to, but not including, pendtime.
+        /// </summary>
+        public LessonPhase GetPhase(long now)
+        {
+            if (this.pendtime <= this.pstarttime) return LessonPhase.Unscheduled;
+            if (now < this.pstarttime) return LessonPhase.NotStarted;
+            if (now < this.pendtime) return LessonPhase.InProgress;
+            return LessonPhase.Finished;
+        }
+
+        /// <summary>
+        /// Planned seconds already used at now: 0 before the start or without a schedule, and the
+        /// whole planned length once the lesson is finished.
+        /// </summary>
+        public long GetElapsedSeconds(long now)
+        {
+            switch (GetPhase(now))
+            {
+                case LessonPhase.InProgress:
+                    return now - this.pstarttime;
+                case LessonPhase.Finished:
+                    return this.pendtime - this.pstarttime;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Planned seconds still left at now: the whole planned length before the start, and 0 once
+        /// the lesson is finished or without a schedule.
+        /// </summary>
+        public long GetRemainingSeconds(long now)
+        {
+            if (GetPhase(now) == LessonPhase.Unscheduled) return 0;
+            return this.pendtime - this.pstarttime - GetElapsedSeconds(now);
+        }
 
         /// <summary>
         /// Each copied field is a long, a bool or an immutable string, so sharing the string references
@@ -114,5 +168,21 @@
             return isequal;
         }
 
+        /// <summary>
+        /// Sets pcurrentpage to the nearest position between 0 and plessionpagecount and returns
+        /// true if that changed it. Set plessionpagecount first: while it is 0 or less, the only
+        /// position allowed is 0.
+        /// </summary>
+        public bool MoveToPage(long page)
+        {
+            long last = this.plessionpagecount > 0 ? this.plessionpagecount : 0;
+            long target = page;
+            if (target < 0) target = 0;
+            if (target > last) target = last;
+            bool moved = target != this.pcurrentpage;
+            this.pcurrentpage = target;
+            return moved;
+        }
+
     }
 }
